Each tile computes five spots so that several gangsters can stand on it without overlapping. Nothing on the tile records which spot each gangster is using, though. Callers must pick an index themselves, and nothing stops two gangsters from being sent to the same spot. Gangsters also join and leave the tile by editing its public list directly, and the occupied flag has to be kept right by hand.

The tile should do this bookkeeping itself:
- When a gangster arrives, it should get a free spot of its own.
- When it leaves, its spot should become free again.
- When a gangster is already on the tile, asking again should return the same spot.
- When every spot is taken, new arrivals should share the least crowded one.
- The occupied flag should follow arrivals and departures.

Today the tile fills `AllAlternatePositions` in `Start` with five points: the centre at index 0 and four offsets around it, built from `_xoffset`, `_yoffset` and `_zoffset`. `GetAlternatePosition(int value)` indexes straight into that list. The header comment says these points exist so that gangsters can share the square without overlapping. However, the tile only hands out a position for an index it is given. It never decides which index a gangster should use. The gangster side has `MoveToAlternatePosition(int index, Tile pTile)`, which moves towards `pTile.GetAlternatePosition(index)`, so the choice of index sits outside the tile.

That is the gap. Whoever picks the index has to know which indices the other gangsters on the square already use. The tile is the only object that knows who is on it, through `GangstersOnTile`, yet it does not remember any spot. Two gangsters arriving one after another can easily both be given index 0 and end up drawn on top of each other, which is exactly what the five positions were meant to prevent.

Membership and the occupied flag are also left to outside code. `GangstersOnTile` is a public list, and the only helpers around it are `ClearList` and `ContainsItem`. `IsOccupied` is a plain get/set over `_isTileOccupied`, so it is only correct if every caller remembers to set it. I want the tile to own arrival and departure, so that the list, the spots and the flag change together in one call.

My plan is to add a dictionary from `GangsterID` to spot index, alongside a constant for the number of spots. `AddGangster(IGangster)` will check whether the gangster already has a spot and return it if so. Otherwise it adds the gangster to `GangstersOnTile` unless `ContainsItem` already finds it, picks a spot, records it, sets `_isTileOccupied` to true and returns the index. `RemoveGangster(IGangster)` drops every list entry with that id, forgets the spot, and sets `_isTileOccupied` to whether anything is left in the list. `GetSlotOf(string)` returns the spot index, or -1 for a gangster the tile has not seated. `GetPositionFor(IGangster)` turns that into a world position through `GetAlternatePosition`, falling back to index 0 (the centre) when there is no spot.

I key by `GangsterID` rather than by the `IGangster` reference because `ContainsItem` already treats the id as the identity of a gangster on the tile. Using the same notion keeps the two views consistent even if two different objects ever stand for the same id. Removal loops backwards and removes every match. That way a list that somehow holds the id twice still ends up without it, and removing while iterating stays safe.

For choosing a spot, I count how many seated gangsters use each index and take the lowest count, keeping the lowest index on ties. The comparison is a strict less-than starting from index 1 against the current best, so ties stay on the earlier index. While there are free spots, this fills them in order 0, 1, 2, 3, 4. A freed spot in the middle is reused before any spot is doubled up. Once all five are taken, the sixth gangster goes to index 0, the seventh to index 1, and so on, so the crowding is spread out instead of piling onto the centre. I considered simply refusing a sixth gangster or always returning the centre. Refusing would break a board where more than five pieces can legitimately meet, and always using the centre would recreate the overlap the feature is meant to fix.

The spot count is a constant, `AlternatePositionCount`, set to 5, rather than `AllAlternatePositions.Count`. That list is empty until `Start` runs, and a gangster may be seated before then. Picking an index needs no positions, only counts, so `AddGangster` works at any time. Only `GetPositionFor`, like `GetAlternatePosition`, still needs `Start` to have run, and I will leave the doc comment on `Start` saying so. I will add a note there that the constant has to match the number of points built in `Start`, since nothing ties them together otherwise.

Here is an example. Gangsters "a", "b" and "c" arrive in that order. The use counts go from all zeros to a at 0, then b at 1, then c at 2, so the three calls return 0, 1 and 2. Then "b" leaves, and the counts are 1, 0, 1, 0, 0. When "d" arrives, index 1 has a count of 0, which is below index 0's count of 1, so best becomes 1. Indices 3 and 4 tie at 0 and do not replace it, so "d" gets 1. Under the present code, the tile gives no answer at all for any of these arrivals; the caller has to choose, and choosing 0 each time stacks the three gangsters still on the tile on the centre.

In a second example, five gangsters are seated at 0 through 4 and a sixth arrives. Every count is 1, no later index is strictly lower than index 0, and the sixth gets 0. Calling `AddGangster` again for one already seated, say the one at 3, returns 3 immediately. It does not add a second list entry or change any counts, so repeated calls while a gangster lingers on a tile are harmless.

`ClearList` should now forget all spots as well as emptying the list. Otherwise the next gangsters would be counted against spots held by gangsters who are no longer there. I will leave `_isTileOccupied` alone in `ClearList`. Today it never touches the flag, and code that clears a tile probably already sets `IsOccupied` itself, so changing that would be a behaviour change nobody asked for. The `IsOccupied` setter stays as well, so existing assignments keep working. I will document on the property that `AddGangster` and `RemoveGangster` keep it in step.

One edge case remains. A gangster can still be put into or taken out of `GangstersOnTile` directly, since the field is public and serialized and other code probably still does this. A gangster removed that way keeps its spot in the dictionary until `ClearList` runs or `RemoveGangster` is called for its id. A gangster added that way has no spot until `AddGangster` is called, and then it is not added to the list a second time, because of the `ContainsItem` check. I will say this in the field's doc comment and in the header rather than hide it. `ContainsItem`, `GetLocalGangsterOnTile` and `ShowHeadCountPopup` read only the list, so their results do not change.

Nothing existing is renamed or changes signature. `GetAlternatePosition(int)` still returns the same point for the same index, so `MoveToAlternatePosition` keeps working with whatever index it is given. The session code that calls `GetLocalGangsterOnTile` on an eligible tile still gets the same filtered list. The only existing method whose behaviour widens is `ClearList`, which now also releases spots. No new import is needed, because `Dictionary` lives in `System.Collections.Generic`, which the file already uses.

A test should pin down several things:
- The fill order 0 to 4 for five distinct ids.
- Reuse of a freed middle spot before any doubling.
- Wrap-around to 0 for the sixth gangster.
- An unchanged index and list count when the same gangster is added twice.
- -1 from `GetSlotOf` after removal.
- `IsOccupied` turning false once the last gangster is removed, and staying true while one remains.
- `ClearList` releasing every spot, so the next arrival gets 0 again.

@@ -1,6 +1,8 @@
 /*
  * One board square. It stores the safe-zone flag and the gangsters standing on it, and computes
  * five nearby positions at Start so several gangsters can share the square without overlapping.
+ * AddGangster and RemoveGangster hand those positions out as spots, one per gangster id, and
+ * keep the list and IsOccupied in step; when every spot is taken the least crowded one is shared.
  * GetLocalGangsterOnTile filters out enemy gangsters and keeps the result, and ShowHeadCountPopup
  * lists the numbers from that kept list, so it must be called after it.
  */
@@ -21,7 +23,8 @@
 	private bool _isTileOccupied;
 	/// <summary>
 	/// A public List field is serialized by Unity, so it is normally created with the scene;
-	/// ClearList and ContainsItem use it as-is.
+	/// ClearList and ContainsItem use it as-is. AddGangster and RemoveGangster keep it in step
+	/// with the spots handed out; changing it directly leaves those spots as they were.
 	/// </summary>
 	public List<IGangster> GangstersOnTile;
 	/// <summary>
@@ -29,12 +32,21 @@
 	/// </summary>
 	private List<IGangster> localgangstersOnTile;
 	private List<Vector3> AllAlternatePositions = new List<Vector3>();
+	/// <summary>
+	/// Number of spots built in Start; spot indices run from 0 to AlternatePositionCount - 1.
+	/// </summary>
+	private const int AlternatePositionCount = 5;
+	/// <summary>
+	/// Spot index handed out to each gangster on this tile, keyed by GangsterID.
+	/// </summary>
+	private Dictionary<string, int> _slotByGangsterId = new Dictionary<string, int>();
 	float _yoffset = 0.3f;
 	float _zoffset = 0.25f;
 	float _xoffset = 0.4f;
 	/// <summary>
 	/// Index 0 is the tile centre and indices 1 to 4 are offsets around it, so GetAlternatePosition
-	/// accepts 0 to 4, and only after Start has run.
+	/// accepts 0 to 4, and only after Start has run. AlternatePositionCount must match the number
+	/// of positions added here.
 	/// </summary>
 	void Start()
 	{
@@ -53,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// AddGangster sets this to true and RemoveGangster sets it to whether anyone is left;
+	/// it can still be set directly.
+	/// </summary>
 	public bool IsOccupied
 	{
 		get
@@ -86,9 +102,23 @@
 		return AllAlternatePositions[value];
 	}
 
+	/// <summary>
+	/// Position of the spot given to this gangster, or the tile centre if it has no spot here.
+	/// Like GetAlternatePosition, only valid after Start has run.
+	/// </summary>
+	public Vector3 GetPositionFor(IGangster pGangster)
+	{
+		int slot = GetSlotOf(pGangster.GangsterID);
+		return GetAlternatePosition(slot < 0 ? 0 : slot);
+	}
+
+	/// <summary>
+	/// Empties the list and releases every spot; IsOccupied is left as it is.
+	/// </summary>
 	public void ClearList()
 	{
 		GangstersOnTile.Clear();
+		_slotByGangsterId.Clear();
 	}
 
 	/// <summary>
@@ -106,6 +136,44 @@
 			}
 		}
 		return isPresent;
+	}
+
+	/// <summary>
+	/// Puts the gangster on this tile and gives it a spot of its own. A gangster that already has
+	/// a spot keeps it. When all spots are taken the least crowded one is shared, lowest index first.
+	/// Returns the spot index to pass to GetAlternatePosition.
+	/// </summary>
+	public int AddGangster(IGangster pGangster)
+	{
+		int slot;
+		if(_slotByGangsterId.TryGetValue(pGangster.GangsterID, out slot))
+		{
+			return slot;
+		}
+		if(!ContainsItem(pGangster.GangsterID))
+		{
+			GangstersOnTile.Add(pGangster);
+		}
+		slot = GetFreeSlot();
+		_slotByGangsterId[pGangster.GangsterID] = slot;
+		_isTileOccupied = true;
+		return slot;
+	}
+
+	/// <summary>
+	/// Takes the gangster off this tile, frees its spot and clears IsOccupied when nobody is left.
+	/// </summary>
+	public void RemoveGangster(IGangster pGangster)
+	{
+		for(int i = GangstersOnTile.Count - 1; i >= 0; i--)
+		{
+			if(GangstersOnTile[i].GangsterID == pGangster.GangsterID)
+			{
+				GangstersOnTile.RemoveAt(i);
+			}
+		}
+		_slotByGangsterId.Remove(pGangster.GangsterID);
+		_isTileOccupied = GangstersOnTile.Count > 0;
 	}
 
 	/// <summary>
@@ -150,4 +218,38 @@
 		Debug.Log("LocalganfsteronTile count = " + localgangstersOnTile.Count);
 		return localgangstersOnTile;
 	}
+
+	/// <summary>
+	/// Spot index given to the gangster with this id, or -1 if it has none on this tile.
+	/// </summary>
+	public int GetSlotOf(string pGangsterId)
+	{
+		int slot;
+		if(_slotByGangsterId.TryGetValue(pGangsterId, out slot))
+		{
+			return slot;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The spot used by the fewest gangsters, the lowest index on a tie.
+	/// </summary>
+	private int GetFreeSlot()
+	{
+		int[] useCount = new int[AlternatePositionCount];
+		foreach(int used in _slotByGangsterId.Values)
+		{
+			useCount[used]++;
+		}
+		int best = 0;
+		for(int i = 1; i < AlternatePositionCount; i++)
+		{
+			if(useCount[i] < useCount[best])
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 }
